When the updater copies files out of the "update" folder, it deletes each existing file before moving the new one in. If any file along the way cannot be replaced, for example because it is locked or access is denied, the updater stops with an unhandled exception. The installation is then left half old and half new. Some original files are already gone, and the staging folder holds only what is left. A failed update should leave the installation exactly as it was and keep the full update in place so a later run can try again.

Today `UpdateFiles` waits for the launcher process to go away and works out the target `directory` and the staging `updateDirectory`. It then walks every file under the staging folder. For each one it creates the destination folder, deletes the existing destination file if there is one, and moves the staged file over. Only after the loop does it delete the staging folder and print the success message. Nothing in that loop catches anything.

The weak spot is the pairing of `File.Delete` and `File.Move` inside an unguarded loop. The wait on `IsMainLauncherRunning` only covers a process with that one name. Any other holder of a handle can still make a step throw, such as a scanner, an editor, a second tool, or plain missing write access to one subfolder. When that happens partway through, the earlier destinations already hold new files. Any original that was deleted before its move failed is simply gone. The exception escapes `Main` before `Environment.Exit(0)` is reached. The staging folder survives, but only with the files not yet moved, so a rerun cannot finish the job: the moved files are no longer staged.

Here is a concrete case. The staging folder holds `a.dll` and `b.exe`, and the installed `b.exe` is locked. Under the present lines, `a.dll` is replaced first. Then `File.Delete` on `b.exe` throws and the process dies with an unhandled exception. The result is a new `a.dll` next to the old `b.exe`, and the staging folder holds only `b.exe`. If the lock were on the move instead of the delete, the old `b.exe` would already be deleted and the folder would have no `b.exe` at all.

I want the update to be all or nothing. Instead of deleting an existing destination file, I move it aside into a backup folder. I record each step as I go: which staged file went where, where its predecessor was parked, and whether the new file actually arrived. If anything throws, I walk that record backwards. An installed file moves back to its staged path, and a parked original moves back to its destination. I then report failure and leave the staging folder alone. In the example above, `a.dll` is parked and replaced. `b.exe` fails, and the rollback returns the new `a.dll` to `update/a.dll` and the old one to its place. The updater prints a failure line and returns normally, so `Main` still reaches `Environment.Exit(0)`. Both files stay staged for the next run.

I also considered a cheaper route: copy the whole target folder before starting, or wrap each move in a retry. A full copy costs time and space proportional to the install, not the update, and it would still need a restore path. Retries would help with short locks but leave the half-applied state untouched whenever the lock lasts. Parking only the files that are actually replaced keeps the cost tied to the size of the update. It also reuses the move semantics the loop already relies on.

The backup folder belongs beside the staging folder, under `AppContext.BaseDirectory`, as `update_backup`. That keeps it out of the target `directory`, which `args[0]` may redirect. It also keeps it out of the tree being enumerated, since `Directory.GetFiles` runs over `updateDirectory` only. Relative paths inside it mirror the staging layout, so a nested `lib/x.dll` is parked at `update_backup/lib/x.dll`. I create the parent folder before parking.

A leftover backup folder from an earlier interrupted run could already contain a file at the same relative path. The plain `File.Move` would throw there. So I park with the overwrite overload, which exists because the file already relies on `Path.GetRelativePath` from modern .NET. I do not wipe the backup folder at the start. After a rollback in which some restore step failed, that folder may hold the only surviving copy of an original. I delete it only after every file has been installed.

The order inside one step matters. I park the original before I add the record, because if parking throws, the destination is untouched and nothing needs undoing. I add the record before moving the staged file in, with `installed` still false. If that move throws, the rollback knows to return only the parked original. Once the move succeeds I store the record again with `installed` set. The record is a small struct beside `AppState`, so I write it back into the list by index. The enumeration call sits inside the try block too. If it throws, the record list is empty, nothing is rolled back, and the update is reported as failed.

The rollback itself must not stop halfway. Each entry is restored inside its own try, and a failure there is written to the console and the loop continues. I deliberately keep `WriteDebug` out of that inner catch. It appends to a log file that could itself be unwritable, and an exception escaping the restore loop would defeat its purpose. The outer failure path calls the rollback first and only then writes the debug line, for the same reason.

In `UpdateFiles`, the loop becomes one call that returns whether everything was applied. On false I print a line saying the previous files were restored and the update folder was kept, and I return before `Directory.Delete(updateDirectory, true)`. On true, the existing deletion and the "Files moved and update directory cleared." message stay as they are. The comment above the loop no longer describes deleting to overwrite, so it has to say what happens now. The `using System.Collections.Generic;` import is needed for the list.

There are a few edge cases. Restoring an installed file back into the staging tree works because `File.Move` never removes the source file's directory, so the staged subfolder still exists. A new file with no predecessor has no backup path, so rolling it back only returns it to staging. The behaviour callers notice changes in two ways: a failed update no longer crashes the process, and the staging folder now survives a failure intact. The success path prints the same lines as before.

A test should fill a staging folder with two files and a target folder with older versions of both. It should hold an exclusive handle on the second target file and run the update. After the run, both targets should still have their old contents. Both staged files should be back under `update`, and the success message should not appear. A second test should check that on success the backup folder is gone and the targets hold the new contents.

@@ -1,5 +1,6 @@
 using BlackthornLauncherUpdater;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,16 @@
     struct AppState
     {
         public string[] args;
+    }
+
+    // One step of an update: where the staged file came from and went to, where the file it
+    // replaced was parked (null when there was none) and whether the staged file arrived
+    struct MovedFile
+    {
+        public string source;
+        public string destination;
+        public string? backup;
+        public bool installed;
     }
 
     static void Main(string[] args)
@@ -42,6 +53,8 @@
         // The staging folder is always under the executable's folder, even when args[0] redirects
         // the target.
         string updateDirectory = Path.Combine(cdir, "update");
+        // Files being replaced are parked here until the whole update has been applied.
+        string backupDirectory = Path.Combine(cdir, "update_backup");
 
         Console.WriteLine("directory: " + cdir);
 
@@ -62,29 +75,93 @@
             return;
         }
 
-        // Move files from "update" to the current directory
-        foreach (var file in Directory.GetFiles(updateDirectory, "*", SearchOption.AllDirectories))
+        // Move files from "update" to the target directory; on failure every file is put back
+        if (!ApplyUpdate(updateDirectory, directory, backupDirectory, ref state))
         {
-            string relativePath = Path.GetRelativePath(updateDirectory, file);
-            string destinationPath = Path.Combine(directory, relativePath);
-            Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
-
-            // Overwrite the existing file
-            if (File.Exists(destinationPath))
-            {
-                // File.Move without overwrite throws when the destination exists, so the old file
-                // is deleted first.
-                File.Delete(destinationPath); // Delete the existing file to ensure overwrite
-            }
-
-            Console.WriteLine("from " + file + " to " + destinationPath);
-            File.Move(file, destinationPath); // Move the file
+            Console.WriteLine("Update could not be applied. Previous files restored, update directory kept.");
+            return;
         }
 
         // Delete the "update" directory after the move is complete
         Directory.Delete(updateDirectory, true);
 
         Console.WriteLine("Files moved and update directory cleared.");
+    }
+
+    static bool ApplyUpdate(string updateDirectory, string directory, string backupDirectory, ref AppState state)
+    {
+        var moved = new List<MovedFile>();
+
+        try
+        {
+            foreach (var file in Directory.GetFiles(updateDirectory, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = Path.GetRelativePath(updateDirectory, file);
+                string destinationPath = Path.Combine(directory, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
+
+                MovedFile entry = new();
+                entry.source = file;
+                entry.destination = destinationPath;
+
+                // Park the existing file instead of deleting it, so it can be put back if a later
+                // file cannot be moved
+                if (File.Exists(destinationPath))
+                {
+                    string backupPath = Path.Combine(backupDirectory, relativePath);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                    File.Move(destinationPath, backupPath, true);
+                    entry.backup = backupPath;
+                }
+                moved.Add(entry);
+
+                Console.WriteLine("from " + file + " to " + destinationPath);
+                File.Move(file, destinationPath); // Move the file
+                entry.installed = true;
+                moved[moved.Count - 1] = entry;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Update failed: " + ex.Message);
+            RestoreFiles(moved);
+            WriteDebug("update failed: " + ex.Message, ref state);
+            return false;
+        }
+
+        // Every file is in place, the parked originals are no longer needed
+        if (Directory.Exists(backupDirectory))
+        {
+            Directory.Delete(backupDirectory, true);
+        }
+
+        return true;
+    }
+
+    static void RestoreFiles(List<MovedFile> moved)
+    {
+        // Undo in reverse order: updated files go back to the staging folder so a later run can
+        // retry, and the parked originals return to their places
+        for (int i = moved.Count - 1; i >= 0; i--)
+        {
+            MovedFile entry = moved[i];
+            try
+            {
+                if (entry.installed)
+                {
+                    File.Move(entry.destination, entry.source);
+                }
+                if (entry.backup != null)
+                {
+                    File.Move(entry.backup, entry.destination);
+                }
+                Console.WriteLine("restored " + entry.destination);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not restore " + entry.destination + ": " + ex.Message);
+            }
+        }
     }
 
     static void WriteDebug(string txt, ref AppState state)
